After a successful skill upgrade, the info panel updates only the description. The title still shows the old level. The cost and success-rate rows still show the price of the level that was just bought. When the skill has reached its last level, those rows should clear and the pay icon should hide. The panel should show the new level's title and cost rows right away, the same as SetInfo would.

SetInfo fills every part of the panel from the skill id and level it receives. It sets the affect description, then the "name LV. n" title, then the cost rows, which come from the study data for level + 1. The upgrade reply handler only does part of that. On errorCode 0 it raises m_level, looks up the new description and writes m_skillDesc. Its comment says plainly that the cost and rate labels are left as they were. The title is not touched either. Take a skill at level 2 that has study data for level 3. Before the upgrade the panel shows "LV. 2" and the level-3 money cost and rate. After a successful upgrade it still shows "LV. 2" and that same level-3 cost, even though level 3 is now owned. If level 3 was the last level, the cost rows should be empty and the pay icon hidden, but the old price stays on screen.

The cause is that the per-level display code exists only inside SetInfo, and it uses SetInfo's parameters. I will move the description, title and cost-row logic into one private method. That method reads m_skillId and m_level, plus the skill name, which SetInfo now keeps in a field. SetInfo stores the name and calls the method. The upgrade success branch raises m_level and calls the same method in place of its own description lookup. The order inside that branch stays the same: ChangeSkillLevel, then the display refresh, then ChangePlantQuality and the animation. I prefer sharing the code over copying the cost-row block into the handler, because the two copies could drift apart, for example in the "x  " prefix or the rate formatting. Calling SetInfo again from the handler is not an option, because it needs desc and isEquip, which the handler does not have.

The moved logic stays character for character in its effect. The rate is still study_success_rate * 100 followed by "%". The title still uses the "[FCD608]LV. " markup. When no study data exists for the next level, the texts are cleared and m_payType is hidden, as before. SetInfo's own output does not change for any input, because it sets m_level and m_skillId before calling the helper. The caller that passes skillId, level, the skill's desc and name, isEquip and m_plantIdx keeps compiling and sees the same panel. The equip branch and the failure paths do not touch these labels, and they stay as they are.

One thing I leave alone on purpose is the upgrade button's enabled state. It comes from GetSkillUpgradeState with a plant index, and the task does not ask to change it. The pay icon is also still only ever hidden, never re-shown, exactly as SetInfo behaves today.

A test should set up a skill at level n that has study data for n + 1, and then deliver a successful UpgradeSkillResp. It should check that the title reads "LV. n+1" and that m_cost and the rate match the n + 2 study row. A second case, where no n + 2 row exists, should leave the cost rows empty and the pay icon inactive. A failed reply should leave all labels unchanged.

@@ -42,10 +42,32 @@
 		{
 			m_equip.isEnabled = true;
 		}
-		cap_plant_skill_affect affectInfo = PersistenceGameData.getInstance().getPlantSkillDesc(skillId,level);
+		m_skillName = skillName;
+		RefreshLevelInfo();
+
+		SkillUpgradeState skillState = SpriteHouseData.getInstance().GetSkillUpgradeState(skillId,plantIdx);
+		if(skillState.returnCode == 1)
+		{
+			m_upgrade.isEnabled = true;
+		}
+		else
+		{
+			m_upgrade.isEnabled = false;
+		}
+	}
+
+	private string m_skillName;
+
+	/// <summary>
+	/// Shows the description and "name LV. n" title for m_skillId at m_level, and the cost rows
+	/// from the study data for m_level + 1; when none exists the cost texts clear and the pay icon hides.
+	/// </summary>
+	private void RefreshLevelInfo()
+	{
+		cap_plant_skill_affect affectInfo = PersistenceGameData.getInstance().getPlantSkillDesc(m_skillId,m_level);
 		m_skillDesc.text = affectInfo.affect_desc;
-		m_skillNameAndLevel.text = skillName +"[FCD608]LV. " + level + "[-]";
-		cap_plant_skill_study studyInfo = PersistenceGameData.getInstance().getPlantSkillStudyById(skillId,level + 1);
+		m_skillNameAndLevel.text = m_skillName +"[FCD608]LV. " + m_level + "[-]";
+		cap_plant_skill_study studyInfo = PersistenceGameData.getInstance().getPlantSkillStudyById(m_skillId,m_level + 1);
 		if(studyInfo != null)
 		{
 			m_costTitle.text = StringInfo.getString(StringInfo.STR_UPGRADE_COST_1);
@@ -58,16 +80,6 @@
 			m_cost.text = string.Empty;
 			m_payType.gameObject.SetActiveRecursively(false);
 			m_upgradeSucRate.text =string.Empty;
-		}
-
-		SkillUpgradeState skillState = SpriteHouseData.getInstance().GetSkillUpgradeState(skillId,plantIdx);
-		if(skillState.returnCode == 1)
-		{
-			m_upgrade.isEnabled = true;
-		}
-		else
-		{
-			m_upgrade.isEnabled = false;
 		}
 	}
 
@@ -126,11 +138,9 @@
 			if(resp.errorCode == 0)
 			{
 				UIPlantSkillLayer.getInstance().ChangeSkillLevel(m_skillId);
-				// Raised locally to show the next level's description; cost and rate labels are
-				// left as they were.
+				// Raised locally to show the new level's description, title and next cost rows.
 				m_level = m_level + 1;
-				cap_plant_skill_affect affectInfo = PersistenceGameData.getInstance().getPlantSkillDesc(m_skillId,m_level);
-				m_skillDesc.text = affectInfo.affect_desc;
+				RefreshLevelInfo();
 				SpriteHouseData.getInstance().ChangePlantQuality(UIPlantSkillManager.m_plantIdx,resp.plantQualityPropertyInfo);
 				UIPlantSkillLayer.getInstance().UpgradeSkill();//播放训练技能动画
 				Toast.showToast(StringInfo.getString(StringInfo.STR_SKILL_UPDATE_SUC), ToastConfig.ToastShowLength.longLen);
